A control added to a screen after the screen has loaded its content never gets its own LoadContent call. The code admits this only in a comment. A screen that builds controls late, for example in an override of LoadContent after calling the base, ends up drawing a control with nothing loaded. Every control should be loaded exactly once, whenever it joins the screen.

Today AddControl only sets the control's ParentScreen and appends it to m_controls. LoadContent walks m_controls once and calls each control's LoadContent. Whatever is in the list at that moment gets loaded, and nothing added later ever is. The comment in AddControl states this outright, which makes it a known trap rather than an intended rule. MenuScreen overrides LoadContent and calls base.LoadContent. A subclass that calls the base first and then adds its buttons would leave those buttons unloaded. Their Draw would probably then run on textures or fonts that were never fetched.

The fix is for the screen to remember whether its content is loaded. I will keep a private flag, m_contentLoaded. The base LoadContent sets it after its loop over the controls, and the base UnloadContent clears it after its loop. AddControl then calls control.LoadContent() straight away when the flag is set. ParentScreen is assigned before that call, and that order matters. A control reaches its content through ParentScreen.ScreenManager.Content. ScreenManager sets screen.ScreenManager before it calls screen.LoadContent, so whenever the flag is true the chain is already wired.

I considered the other fix the code suggests: have LoadContent load only the controls that are "new", or let callers re-run LoadContent after adding controls. Both would either load some controls twice or push bookkeeping onto every subclass. Loading at the point of adding keeps the single pass in LoadContent as it is and puts the late case in the one place that knows about it.

Here are the edge cases. A control added before base.LoadContent runs sees the flag false, so it is loaded by the loop, once, exactly as today. A control added after it sees the flag true and loads immediately, also once. After UnloadContent the flag is false again, so a screen that is later loaded again goes back to the first case and does not double-load. A subclass whose LoadContent never calls the base leaves the flag false, which gives today's behaviour. A control that adds another control from inside its own LoadContent still modifies the list during the foreach. That already throws today, and this change does not touch it. The AddControl comment has to be rewritten, because the behaviour it describes no longer holds.

Take a screen whose LoadContent adds control A, then calls base.LoadContent(), then adds control B. Today A is loaded once and B never is. With the flag, A is loaded once by the loop and B once inside AddControl. A test should pin exactly that: count LoadContent calls per control for a control added before and after the base call. It should also check that after UnloadContent followed by LoadContent each control has been loaded twice in total, not three times.

@@ -21,6 +21,11 @@
         protected Vector2 m_positionWithOffset;
 
         List<GameControl> m_controls = new List<GameControl>();
+        /// <summary>
+        /// True between the base LoadContent and the next base UnloadContent; a control added
+        /// meanwhile loads its content as it is added.
+        /// </summary>
+        bool m_contentLoaded;
         /// <summary>
         /// A new screen starts fully off, so it slides on over TransitionOnTime.
         /// </summary>
@@ -55,22 +60,27 @@
 
         public void AddControl(GameControl control)
         {
-            // A control added after the screen's LoadContent has run does not get its own
-            // LoadContent from the screen.
+            // A control added after the screen's LoadContent has run would miss the screen's
+            // pass over its controls, so it loads here; ParentScreen is set first because the
+            // control reaches its content through it.
             control.ParentScreen = this;
             m_controls.Add(control);
+            if (m_contentLoaded)
+                control.LoadContent();
         }
 
         public virtual void LoadContent()
         {
             foreach (GameControl control in m_controls)
                 control.LoadContent();
+            m_contentLoaded = true;
         }
 
         public virtual void UnloadContent()
         {
             foreach (GameControl control in m_controls)
                 control.UnloadContent();
+            m_contentLoaded = false;
         }
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
